The service port can only be set in the Service key as a number. A port stored there as text is silently ignored, and an out-of-range number is used as it is. Text should work too. Any value that is not a port from 1 to 65535, in the environment variable or the key, should be passed over for the next source, so one bad entry does not hide a good one.

Port has three sources: the environment variable, the "Port" value of the Service key, and defaultPort. Each is checked differently. The environment variable only has to parse as an integer, so "70000" or "0" is returned as it stands. The registry value only has to be an int, so a port saved as a string falls through to 47310 without any sign that it was there. ReadSetting also stops at the first value that is not null, so an unusable entry under the current user hides a good one under the machine.

The client connects to Router.Port and the server listens on it, so a bad number does harm on both sides. 70000 is outside what an endpoint accepts and ends in an exception there. 0 makes a listener take whatever port the system hands out, which no client can know. One rule for what counts as a port, applied to every source, removes both cases and lets text through as well.

Converting the string only in Port's last line would be smaller, but it would still see just the first value found, and the machine's setting would stay hidden. So the walk over the two registry roots should take a test for the value it is looking for. ReadSetting keeps its signature and asks for any value that is not null, in the same order as now. That matters because it is also used for "Location" and "NavisMaxHierarchyDepth", which must get exactly what they get today. Port asks for a value that passes the port check. An absent key or value arrives at that check as null, which is neither an int nor parseable text, so it is refused like any other unusable value.

Take a current-user "Port" stored as the text "47320", with no environment variable. The present code reads the string, finds it is not an int and returns 47310; afterwards it returns 47320. Take an environment variable of "70000" with a machine value of 47400 and nothing for the user. Today the result is 70000; afterwards it is 47400. With neither key set, the same variable gives 47310. A valid variable still wins over the registry, and a valid number in the key gives the same port as before.

The one loss is that 0 can no longer be chosen on purpose. As both ends work out the port separately from the same property, I don't think that was ever usable. Tests should pin the bounds through the environment variable: 1 and 65535 accepted, 0, -1 and 65536 passed over. For the key they should cover text, a number, and a bad user value above a good machine value. The comment on Port has to state the accepted forms and the range, since someone setting it by hand has little else to go by.

@@ -25,29 +25,50 @@
 
         /// <summary>
         /// TCP port of the service on 127.0.0.1: the EVVIREL_SERVICE_PORT environment variable, else
-        /// the "Port" value of the Service key (current user, then machine), else 47310.
+        /// the "Port" value of the Service key (current user, then machine), else 47310. The value in
+        /// the key may be a number or text. Anything that is not a port from 1 to 65535 is passed over
+        /// for the next source.
         /// </summary>
         public static int Port
         {
             get
             {
                 int port;
-                if (int.TryParse(Environment.GetEnvironmentVariable("EVVIREL_SERVICE_PORT"), out port))
+                if (tryGetPort(Environment.GetEnvironmentVariable("EVVIREL_SERVICE_PORT"), out port))
                     return port;
-                object value = ReadSetting("Port");
-                return value is int ? (int)value : defaultPort;
+                // the accepted value is the last one tried, so port holds it
+                return findSetting("Port", value => tryGetPort(value, out port)) != null ? port : defaultPort;
             }
         }
 
         /// <summary>A value of the Service key, from the current user first, then the machine.</summary>
         public static object ReadSetting(string name)
         {
+            return findSetting(name, value => value != null);
+        }
+
+        /// <summary>Takes a port from a number or its text; false when it is not from 1 to 65535.</summary>
+        static bool tryGetPort(object value, out int port)
+        {
+            if (value is int)
+                port = (int)value;
+            else if (!int.TryParse(value as string, out port))
+                return false;
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The first accepted value of the Service key, from the current user, then the machine; null
+        /// when there is none. A missing value is offered as null.
+        /// </summary>
+        static object findSetting(string name, Predicate<object> accepted)
+        {
             foreach (var root in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
             {
                 using (var key = root.OpenSubKey(regKeyService))
                 {
                     object value = key == null ? null : key.GetValue(name);
-                    if (value != null)
+                    if (accepted(value))
                         return value;
                 }
             }
